The permission tests check that a first save of a role's or an employee's menus is stored, and that an empty save is refused. Nothing checks what happens when an existing mapping is saved again with a different set of menus. If the page kept adding rows and never cleared the old ones, every current test would still pass. We want a check on both the role page and the employee page that a second save replaces the earlier mapping. On the employee page, the re-reads should also come from a fresh load of the page, as they already do on the role page.

The role tests already have a helper, `RoleMenus`, that signs in fresh, picks the role by its visible text, ticks every project through the header select-all box and processes them. Each re-read of a role mapping therefore comes from a new page load and so from the database. The comment in `RoleMappingIsSavedAndShownCheckedAgain` says this plainly: "Loading again reads the mapping back from the database, not from the page's own state."

The employee test has no such helper. It repeats the `btnProcessRole` / `btnProcessProject` pair inline, with `txtOfficeName` "HEAD OFFICE" and the bare code, each time it wants to look at the stored mapping. It does this on the same `browser` object that just posted the save. So those reads go through a postback of a page that already holds the ticked boxes in its own state. The assertions after them are probably still backed by the database, because processing the employee again most likely rebinds the grid. Still, the test does not make that guarantee the way the role test does.

The larger gap concerns what the existing cases cover. They cover three things: a first save onto an empty mapping, a refused save with nothing ticked, and the popup and unknown-employee paths. None of them saves over a mapping that already exists with a different set of boxes. On a fresh role, "insert the ticked menus" and "delete the old menus, then insert the ticked ones" leave the same rows behind. A page that only inserts would therefore pass `RoleMappingIsSavedAndShownCheckedAgain` unchanged.

Take one concrete role. Menus 0 and 1 are saved first. The page is reloaded, menus 0 and 1 are posted as null, menu 2 is posted as "on", and the page is saved. A page that replaces the mapping shows only menu 2 ticked on the next load. A page that only adds shows menus 0, 1 and 2 ticked. Today no assertion tells these apart. With the new case, `Assert.False(browser.IsChecked(menus[0]))` fails on the second behaviour and passes on the first.

I model the new role case on the two existing ones. It calls `AddMenus("ACCOUNTS")` for three fresh menus, `Site.NewName("REMAP")` for a role nobody else uses, `WithRole` to create it, and `RoleMenus` to open it. It makes a first save with menus 0 and 1, then reloads through `RoleMenus`. Both save checks expect "Record Save Successfully !". For the second save, the reloaded page has boxes 0 and 1 ticked from the database. Posting null for those two unticks them, the same way the refused-save test unticks its box, and menu 2 goes in as "on". A final `RoleMenus` load asserts 0 and 1 unticked and 2 ticked. Asserting the message on the second save matters too: if that save were refused or failed, the final assertions could fail for an unrelated reason and hide the real cause.

For the employee page I add `EmployeeMenus(code, project)` next to `WithRole`. It signs in to the page, processes the employee with "HEAD OFFICE" and the given code, then ticks the given project's box and processes projects, exactly as the inline pairs do now. Taking the project as a parameter keeps it honest about which project's menus it lists. The employee test uses "INVENTORY" throughout, and `browser.CheckBox` is already used with a project name there, so the helper calls it the same way.

The new employee case mirrors the role case. It makes fresh "INVENTORY" menus and a fresh code from `Site.NewName("E")`, and registers the employee through `site.AddEmployee` with the same placeholder name the existing test uses. It saves menus 0 and 1, reloads, unticks them, ticks menu 2 and saves, then reloads and checks. Its success message is "Record added successfully !", which the existing comment notes is this page's wording. I do not tick menus here through the select-all box. Posting the boxes one by one keeps the case about replacement alone; the existing employee test already covers the select-all box.

The existing employee test then uses the helper for its two re-reads. The first read of that test stays inline on purpose. It posts "Jane Roe [{code}]" to show that the bracketed form finds the employee, and the helper would hide that. The two later reads become `browser = EmployeeMenus(code, "INVENTORY")`. Each then starts from a new sign-in, so `IsChecked` reflects the stored mapping rather than anything the previous postback left behind. No assertion is dropped or weakened: the same three boxes are checked after the first reload, and menu 0 is still checked after the refused save. The refused save keeps its own message check. Only the way the page is reached changes, and it is now the stricter way. I add the same database comment the role test carries, so the reason for the fresh load is written down.

I considered adding the replacement check to the end of `RoleMappingIsSavedAndShownCheckedAgain` and the employee test instead of writing separate cases. That would make those tests long and tie a failure in replacement to the first-save assertions before it. Separate facts keep each name honest about what broke. They also follow the file's habit of one behaviour per fact with its own fresh menus and role. Fresh names from `Site.NewName` keep the new cases clear of the others in the shared "site" collection, even when other tests add menus to the same projects.

There are a few edge cases. Moving a mapping away from menus that were mapped before is what catches the add-only behaviour. The `RoleMenus` helper ticks every project, so menus from other tests are listed too. That does not matter, because only this test's three menus are inspected, and posting fields leaves other boxes as loaded. On the employee side only "INVENTORY" is ticked, and the menus come from that project, so they appear in the grid.

The header comment lists what the "other tests" check. I extend that list to say a second save replaces the first mapping instead of adding to it, so the file's description stays true. No shared name changes. `RoleMenus`, `WithRole` and `AddMenus` keep their signatures, and the new helper is private like them.

If the site does replace mappings, as the refused-save test suggests it deletes only when a save goes ahead, both new cases pass as written. If it does not, they fail on the first `Assert.False` after the final reload. That failure points straight at the stale rows.

@@ -1,9 +1,10 @@
 /*
  * Exercises the role-wise and employee-wise permission pages. Each test creates menus and a role
  * or employee, picks it, selects projects, ticks menu boxes and saves. It then loads the page
- * again to see whether the boxes match what was stored. Other tests check that saving with nothing
- * ticked is refused and keeps the old mapping, that the add-role popup works, and that an unknown
- * employee is refused.
+ * again to see whether the boxes match what was stored. Other tests check that a second save
+ * replaces the first mapping instead of adding to it, that saving with nothing ticked is refused
+ * and keeps the old mapping, that the add-role popup works, and that an unknown employee is
+ * refused.
  */
 using Xunit;
 
@@ -48,6 +49,16 @@
         return browser;
     }
 
+    private Browser EmployeeMenus(string code, string project)
+    {
+        var browser = Browser.SignIn(site, "EmployeeWiseModulePermission.aspx");
+        // The bare code finds the employee; the bracketed form is covered by the first lookup in
+        // EmployeeMappingIsSavedAndShownCheckedAgain.
+        browser.Post("btnProcessRole", ("txtOfficeName", "HEAD OFFICE"), ("txtEmployeeName", code));
+        browser.Post("btnProcessProject", (browser.CheckBox(project), "on"));
+        return browser;
+    }
+
     [Fact]
     public void RoleMappingIsSavedAndShownCheckedAgain()
     {
@@ -84,6 +95,29 @@
 
         // The refused save deleted nothing: menu 0 is still mapped.
         Assert.True(RoleMenus(role).IsChecked(menus[0]));
+    }
+
+    [Fact]
+    public void RoleRemappingReplacesTheMenusSavedBefore()
+    {
+        string[] menus = AddMenus("ACCOUNTS");
+        string role = Site.NewName("REMAP");
+        WithRole(role);
+        var browser = RoleMenus(role);
+        browser.Post("btnSave", (browser.CheckBox(menus[0]), "on"), (browser.CheckBox(menus[1]), "on"));
+        Assert.Equal("Record Save Successfully !", browser.Message);
+
+        // Menus 0 and 1 load ticked from the first save, so they are posted as null to untick
+        // them, and only menu 2 is saved.
+        browser = RoleMenus(role);
+        browser.Post("btnSave", (browser.CheckBox(menus[0]), null), (browser.CheckBox(menus[1]), null), (browser.CheckBox(menus[2]), "on"));
+        Assert.Equal("Record Save Successfully !", browser.Message);
+
+        // The second save replaces the first mapping rather than adding to it.
+        browser = RoleMenus(role);
+        Assert.False(browser.IsChecked(menus[0]));
+        Assert.False(browser.IsChecked(menus[1]));
+        Assert.True(browser.IsChecked(menus[2]));
     }
 
     [Fact]
@@ -126,8 +160,8 @@
         // Save Successfully !".
         Assert.Equal("Record added successfully !", browser.Message);
 
-        browser.Post("btnProcessRole", ("txtOfficeName", "HEAD OFFICE"), ("txtEmployeeName", code));
-        browser.Post("btnProcessProject", (browser.CheckBox("INVENTORY"), "on"));
+        // Loading again reads the mapping back from the database, not from the page's own state.
+        browser = EmployeeMenus(code, "INVENTORY");
         Assert.True(browser.IsChecked(menus[0]));
         Assert.False(browser.IsChecked(menus[1]));
         Assert.True(browser.IsChecked(menus[2]));
@@ -136,8 +170,7 @@
         // mapped.
         browser.Post("btnSave", (browser.CheckBox(menus[0]), null), (browser.CheckBox(menus[2]), null));
         Assert.Equal("Please select menu !", browser.Message);
-        browser.Post("btnProcessRole", ("txtOfficeName", "HEAD OFFICE"), ("txtEmployeeName", code));
-        browser.Post("btnProcessProject", (browser.CheckBox("INVENTORY"), "on"));
+        browser = EmployeeMenus(code, "INVENTORY");
         Assert.True(browser.IsChecked(menus[0]));
     }
 
@@ -150,4 +183,27 @@
         // A refused employee gets no project grid.
         Assert.DoesNotContain("grdProject", browser.Html);
     }
+
+    [Fact]
+    public void EmployeeRemappingReplacesTheMenusSavedBefore()
+    {
+        string[] menus = AddMenus("INVENTORY");
+        string code = Site.NewName("E");
+        site.AddEmployee(code, "Jane Roe");
+        var browser = EmployeeMenus(code, "INVENTORY");
+        browser.Post("btnSave", (browser.CheckBox(menus[0]), "on"), (browser.CheckBox(menus[1]), "on"));
+        Assert.Equal("Record added successfully !", browser.Message);
+
+        // Menus 0 and 1 load ticked from the first save; they are unticked and only menu 2 is
+        // saved.
+        browser = EmployeeMenus(code, "INVENTORY");
+        browser.Post("btnSave", (browser.CheckBox(menus[0]), null), (browser.CheckBox(menus[1]), null), (browser.CheckBox(menus[2]), "on"));
+        Assert.Equal("Record added successfully !", browser.Message);
+
+        // The second save replaces the first mapping rather than adding to it.
+        browser = EmployeeMenus(code, "INVENTORY");
+        Assert.False(browser.IsChecked(menus[0]));
+        Assert.False(browser.IsChecked(menus[1]));
+        Assert.True(browser.IsChecked(menus[2]));
+    }
 }
